The pairing between request codes and response codes is written only in comments. Any code that needs the response a request expects, or the request a response answers, has to repeat those offsets by hand. Code written that way can slip: 38 and 39 use plus 270, not 300; the heart beat is separate; and the tour, kickoff and login-confirm codes have no partner. The class itself should answer both questions. Codes without a partner should give a clear "no code" result, so callers stop relying on comments and hand arithmetic.

Today the class is a flat list of public integer constants. The header comment describes the pairing rules, and summaries above each request block repeat them. Requests 1 to 20 and the heart beat at 23 answer at plus 100. Requests 30 to 39 answer at plus 270. Requests 40 to 48 answer at plus 300. The tour responses 220 to 223, the kickoff response 401 and the login-confirm request 500 stand alone. Nothing in code expresses any of this. The header says so plainly: the class has "no behaviour of its own".

The need comes from how the codes are used. Client-side identifiers alias response constants such as API_EXCHANGE_TURN_RESPONSE and API_CAMP_RESPONSE. The server-side handlers switch on request constants and then reply. A component that wants to wait for the answer to a request, or match a response back to the request, must know the offsets. Right now it can only copy them from a comment. The offsets are also irregular. The 30s block uses 270 and the 40s block uses 300, so 38 answers with 308 and not 338. A hand-written "plus 300 for anything above 37" would be wrong for exactly the two codes the file calls out separately.

I want two static lookups on the class: one from a request code to its response code, and one from a response code back to its request. When a code has no partner, or is not a known code at all, both return API_CODE_NONE. That sentinel already exists here. Its summary says it sits far below every real code so it cannot clash. Returning it instead of throwing keeps the lookups cheap to call from a message loop. Callers can also compare against a constant they already know.

I considered a dictionary filled with every pair. That would be about forty more lines of entries, and it would copy every constant a second time. A new code could then be added in one place and forgotten in the other. Range checks bounded by the existing constants follow the rules exactly as the comments state them. For the first block the bounds are API_LOGIN_REQUEST and API_NEWROUNDSTART_REQUSET. For the heart beat there is one equality check. The second block runs from API_GET_PLAYER_DATA_REQUEST to API_GET_WEEK_RANK_REWARD_REQUEST, and the third from API_GET_REWARD_REQUEST to API_UPDATE_IP_REQUEST. The reverse lookup uses the matching response constants as bounds.

The three offsets become private constants, each placed after the block it belongs to with a short summary. They are 100 after request 20, 270 after request 39, and 300 after request 48. Keeping them private means I add no public names that other files could start to depend on. A reader of each block still sees its offset next to it.

The gaps need care. Codes 21 and 22 are not requests, so the first block is an inclusive range ending at 20 with 23 as a separate case; 21 must not map to 121. In the same way, 121 and 122 must not map back. The tour responses 220 to 223 fall between the first and second response ranges, so the reverse lookup gives API_CODE_NONE for them. Kickoff 401 sits above 348 and login confirm 500 sits above 48, so both fall outside every range. I extend their summaries to say the lookups give API_CODE_NONE for them. API_LOST_CONNECTION, which is -1, and API_CODE_NONE itself also fall outside every range.

Some examples with the new lookups. A request of 33 is in the 30 to 39 range, so it gives 33 + 270 = 303, which is API_UPLOAD_TASK_DATA_RESPONSE. A request of 46 gives 46 + 300 = 346, which is API_CHANGE_TABLE_RESPONSE. A request of 23 gives 123. Going back, 309 gives 39 and 101 gives 1. Today none of these calls exist. A caller has to write 33 + 270 itself, and a mistaken 33 + 300 would produce 333, a number that names nothing.

The header comment becomes false once the class gains these methods, so I reword its first sentence. I also add a line saying that two lookups follow the offsets it lists. No existing constant changes value or name. These codes go over the wire and a server depends on them, so every line that reads ApiCode constants today compiles and gets the same number. The unused UnityEngine import stays where it is.

A test should check every request constant in the class against its named response through the forward lookup, and check every response the same way through the reverse lookup. That guards against an off-by-one in any bound. It should also check that 21, 22, 49, 500, -1 and API_CODE_NONE give API_CODE_NONE going forward. Going backward it should do the same for 121, 220 to 223, 310, 349 and 401. Finally it should check that a round trip through both lookups returns the original code for every paired request.

One thing I leave alone: some server handlers reply using request constants such as API_ACCEPT_REQUEST. Whether that is intended belongs to those handlers and to the protocol. This class only gains a reliable way to ask the question.

@@ -1,8 +1,9 @@
 /*
- * Holds the integer codes that name network message types, with no behaviour of its own. Most
+ * Holds the integer codes that name network message types. Most
  * requests pair with a response at a fixed offset: codes 1 to 20 and the heart beat add 100, codes
  * 30 to 39 add 270, and codes 40 to 48 add 300. The tour, kickoff and login-confirm codes stand
- * alone, with no partner in this class.
+ * alone, with no partner in this class. Two lookups turn a request code into its response code
+ * and back by these offsets, giving API_CODE_NONE for a code without a partner.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	public const int API_CHAT_REQUEST = 18;
 	public const int API_SYNC_REQUEST = 19;
 	public const int API_NEWROUNDSTART_REQUSET = 20;
+
+	/// <summary>
+	/// Added to requests 1 to 20 and to the heart beat request to reach their responses.
+	/// </summary>
+	private const int BASIC_RESPONSE_OFFSET = 100;
 	
 	/// <summary>
 	/// Requests 30 to 37 pair with the responses at plus 270; for example, 33 answers with 303.
@@ -59,6 +65,11 @@
 	/// </summary>
 	public const int API_RANK_REQUEST = 38;
 	public const int API_GET_WEEK_RANK_REWARD_REQUEST = 39;
+
+	/// <summary>
+	/// Added to requests 30 to 39 to reach their responses.
+	/// </summary>
+	private const int PLAYER_RESPONSE_OFFSET = 270;
 	
 	/// <summary>
 	/// Requests 40 to 48 pair with the responses at plus 300; for example, 46 answers with 346.
@@ -73,6 +84,11 @@
 	
 	public const int API_GET_ROOM_MGR_STATE_REQUEST = 47;
 	public const int API_UPDATE_IP_REQUEST = 48;
+
+	/// <summary>
+	/// Added to requests 40 to 48 to reach their responses.
+	/// </summary>
+	private const int REWARD_RESPONSE_OFFSET = 300;
 
 	public const int API_LOGIN_RESPONSE = 101;
 	public const int API_MATCH_RESPONSE = 102;
@@ -138,13 +154,47 @@
 
 
 	/// <summary>
-	/// A response with no matching request code.
+	/// A response with no matching request code; GetRequestCode gives API_CODE_NONE for it.
 	/// </summary>
 	public const int API_KICKOFF_RESPONSE = 401;
 
 	/// <summary>
-	/// A request with no matching response code.
+	/// A request with no matching response code; GetResponseCode gives API_CODE_NONE for it.
 	/// </summary>
 	public const int API_LOGIN_CONFIRM_REQUEST =500;
+
+	/// <summary>
+	/// Gives the response code that answers the given request code, or API_CODE_NONE when the
+	/// code is not a request with a partner in this class.
+	/// </summary>
+	public static int GetResponseCode(int requestCode) {
+		if ((requestCode >= API_LOGIN_REQUEST && requestCode <= API_NEWROUNDSTART_REQUSET) || requestCode == API_HEART_BEAT_REQUEST) {
+			return requestCode + BASIC_RESPONSE_OFFSET;
+		}
+		if (requestCode >= API_GET_PLAYER_DATA_REQUEST && requestCode <= API_GET_WEEK_RANK_REWARD_REQUEST) {
+			return requestCode + PLAYER_RESPONSE_OFFSET;
+		}
+		if (requestCode >= API_GET_REWARD_REQUEST && requestCode <= API_UPDATE_IP_REQUEST) {
+			return requestCode + REWARD_RESPONSE_OFFSET;
+		}
+		return API_CODE_NONE;
+	}
+
+	/// <summary>
+	/// Gives the request code that the given response code answers, or API_CODE_NONE when the
+	/// code is not a response with a partner in this class, such as the tour codes.
+	/// </summary>
+	public static int GetRequestCode(int responseCode) {
+		if ((responseCode >= API_LOGIN_RESPONSE && responseCode <= API_NEWROUNDSTART_RESPONSE) || responseCode == API_HEART_BEAT_RESPONSE) {
+			return responseCode - BASIC_RESPONSE_OFFSET;
+		}
+		if (responseCode >= API_GET_PLAYER_DATA_RESPONSE && responseCode <= API_GET_WEEK_RANK_REWARD_RESPONSE) {
+			return responseCode - PLAYER_RESPONSE_OFFSET;
+		}
+		if (responseCode >= API_GET_REWARD_RESPONSE && responseCode <= API_UPDATE_IP_RESPONSE) {
+			return responseCode - REWARD_RESPONSE_OFFSET;
+		}
+		return API_CODE_NONE;
+	}
 	
 }
